When the honor sink throws while a battleground award is handed over, the award is only logged as a warning and the player never receives the honor. A brief fault in the honor system should not cost someone what they earned. Failed awards should be held and delivered again after later successful awards, with growing waits, a limited number of attempts and a bounded backlog; any award finally dropped must be logged. Server code should also be able to trigger redelivery itself and ask how much a player is still owed. Recent and normal deliveries must stay as they are.

Award does two things with a valid call. It appends a line to Recent, and it invokes Sink inside a try block. If the sink throws, the catch block logs a warning with the character name and the exception message, and that is the end of it. The entry in Recent survives, but Recent is a list of formatted strings that says nothing about whether the honor arrived.

So the cause of the loss is simple: failure is known at exactly one point, the catch block, and that point keeps nothing that could be acted on later. The name, amount and reason are all in scope there, yet only the name and the error text reach the log. Someone reading the warning cannot even tell how much honor to restore by hand.

The plugin replaces the default sink with Pvp.Honor.Award, so in real play the sink is a different subsystem with its own ways to fail. Probably some of those failures are temporary, such as a character record that is not ready at that moment. Those are the cases where a second attempt is worth making.

I could try to rebuild failed awards from Recent, since each entry holds name, amount and reason joined by a pipe character. I reject that. Recent mixes delivered and undelivered awards, it would need parsing, and a reason containing a pipe would be ambiguous. It also has another life, because the battleground server clears it. A separate typed list of owed awards keeps the two concerns apart and leaves the format of Recent alone.

The next question is when to try again. This class has no update loop, and adding one would reach beyond its job. Award itself is a natural trigger: when a delivery has just succeeded, the sink is evidently working, so that is a good moment to offer it the older awards. If the new delivery fails, I leave the older ones untouched, so a complete outage does not consume their attempts. For a quiet server, RetryOwed is public and can be called from a tick or a command.

Awards probably arrive in bursts at the end of a match. Without a delay, one player whose award fails could have every attempt spent within a single burst, while the cause of the failure still holds. Each owed award therefore carries a nextTry time. The wait is 30 seconds after the first failure and doubles after each further one, giving 30, 60, 120, 240 and 480 seconds. The sixth failed attempt is the last, and the award is then dropped with a warning that states the amount, name, reason and number of tries. Unlike today's message, that is enough to restore the honor by hand.

Take Award("Eira", 50, "win") while the sink throws. Today Recent gains "Eira|50|win", a warning is logged, and the 50 honor is gone. With the new code the same Recent entry and the same warning appear, but Owed also holds an entry with amount 50 and tries equal to 1, and OwedTo("Eira") returns 50.

Now suppose Award("Bjorn", 25, "flag") runs 45 seconds later and the sink has recovered. Today Bjorn receives 25 and nothing else happens. With the new code Bjorn's 25 goes out first, then RetryOwed finds that Eira's 30 seconds have passed and hands her 50 to the sink with the original reason. Owed is empty afterwards and OwedTo("Eira") returns 0. Had Bjorn's award come after 10 seconds, Eira's entry would simply have stayed where it was.

The order matters for callers. The new award is always delivered before any owed one, so a normal call reaches the sink exactly as it does now, and with nothing owed RetryOwed returns at once. A null Sink still skips forwarding. Deliver reports that as success, so nothing is recorded as owed, and RetryOwed returns 0 without touching the list when there is no sink to receive anything.

Reentrancy deserves care, because a sink is arbitrary code and may itself call Award. RetryOwed therefore takes all due entries off Owed before the first invocation. A nested call sees only the entries that were not due, so the same entry cannot be handed out twice and the list is not modified while it is being enumerated. An entry that fails again goes back through Owe, which raises its count and sets the longer wait.

Redelivery does carry one risk: a sink that credits the honor and then throws would credit it again on the retry. I cannot rule that out from this side, so the comment on Sink states the rule that a throwing sink must not have credited anything. Whether Pvp.Honor.Award honours that rule still has to be checked before this is relied on.

The backlog needs a bound as well. I use 200, the same number that limits Recent. Since failed entries are always appended, index 0 is the one whose last attempt lies furthest back, and that is the one dropped when the list overflows, again with a warning that names the amount. The list lives in memory only, so a server restart forgets it. Persisting it would mean a new stored format, which goes further than this problem calls for.

For the clock I choose System.DateTime.UtcNow rather than the engine's time, because the wait should not depend on frame timing and the logic can then run outside the engine. A change of the system clock can shorten or stretch a wait, which does little harm here. The ignoreWait parameter covers a manual command, and it also lets a test drive all the attempts without sleeping. OwedTo compares names without regard to case, in line with how the battleground server compares a party leader's name.

A test should use a sink that throws on demand. It should pin down that a failed award appears in Owed and still appears in Recent, that a later success does not retry an entry before its time, and that RetryOwed(true) delivers the original name, amount and reason once and returns the amount. It should also check that the sixth failure empties the list, that a 201st owed award pushes out the first, that a null sink owes nothing, and that a sink which calls Award during redelivery does not cause a double payment.

@@ -4,7 +4,8 @@
  * writes any object to JSON and reads it back without throwing. Each message class uses public
  * fields with defaults, so a field missing from incoming JSON keeps its default. Positions travel
  * as separate x, y, z floats, and a Vector3 property rebuilds them for game code. BgRewards keeps
- * a capped record of awards and forwards each one to a replaceable sink.
+ * a capped record of awards, forwards each one to a replaceable sink, and holds the ones the sink
+ * failed to take so that they can be delivered later.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -182,10 +183,29 @@
         public List<BgPointView> points = new List<BgPointView>();
     }
 
+    /// <summary>
+    /// An honor award that the sink failed to take. It stays in server memory and is not part of
+    /// the wire format.
+    /// </summary>
+    public class BgOwedHonor
+    {
+        public string name = "";
+        public int amount;
+        public string reason = "";
+        /// <summary>Failed deliveries so far, counting the first one made by Award.</summary>
+        public int tries;
+        /// <summary>
+        /// Earliest UTC time for the next delivery, so a burst of awards cannot use up the tries.
+        /// </summary>
+        public System.DateTime nextTry;
+    }
+
     public static class BgRewards
     {
         /// <summary>Records an honor award for a player and hands it to <see cref="Sink"/>; the last
-        /// 200 awards stay in <see cref="Recent"/>.</summary>
+        /// 200 awards stay in <see cref="Recent"/>. An award the sink fails to take waits in
+        /// <see cref="Owed"/>, and a delivery that works also retries the owed awards that are
+        /// due.</summary>
         public static void Award(string characterName, int amount, string reason)
         {
             // An empty name or an amount of zero or less is dropped before recording, so Recent
@@ -194,19 +214,103 @@
             Recent.Add($"{characterName}|{amount}|{reason}");
             // Removing one entry per add keeps at most 200 entries, oldest first.
             if (Recent.Count > 200) Recent.RemoveAt(0);
-            // If the sink throws, the exception is only logged as a warning, so the award stays in
-            // Recent; a null Sink skips forwarding.
-            try { Sink?.Invoke(characterName, amount, reason); }
-            catch (System.Exception ex) { Plugin.Log.LogWarning($"Battlegrounds: honor for {characterName} failed: {ex.Message}"); }
+            // If the sink throws, the award stays in Recent and also moves to Owed. Older owed
+            // awards are only tried right after a delivery that worked, so an outage does not use
+            // up their tries. A null Sink skips forwarding and owes nothing.
+            if (Deliver(characterName, amount, reason)) RetryOwed();
+            else Owe(new BgOwedHonor { name = characterName, amount = amount, reason = reason });
+        }
+
+        /// <summary>
+        /// Hands the owed awards whose wait is over to the sink again and returns the honor
+        /// delivered. With ignoreWait every owed award is tried at once.
+        /// </summary>
+        public static int RetryOwed(bool ignoreWait = false)
+        {
+            if (Sink == null || Owed.Count == 0) return 0;
+            var now = System.DateTime.UtcNow;
+            System.Predicate<BgOwedHonor> ready = o => ignoreWait || o.nextTry <= now;
+            // The due awards leave the list before the sink runs, so a sink that calls Award
+            // cannot have the same one delivered twice.
+            var due = Owed.FindAll(ready);
+            Owed.RemoveAll(ready);
+            int paid = 0;
+            foreach (var o in due)
+            {
+                if (!Deliver(o.name, o.amount, o.reason)) { Owe(o); continue; }
+                paid += o.amount;
+                Plugin.Log.LogInfo($"Battlegrounds: delivered {o.amount} owed honor to {o.name} ({o.reason}) on try {o.tries + 1}");
+            }
+            return paid;
+        }
+
+        /// <summary>Total honor still waiting for a player; the name's case does not matter.</summary>
+        public static int OwedTo(string characterName)
+        {
+            int sum = 0;
+            foreach (var o in Owed)
+                if (string.Equals(o.name, characterName, System.StringComparison.OrdinalIgnoreCase)) sum += o.amount;
+            return sum;
+        }
+
+        /// <summary>
+        /// Calls the sink once. False means that it threw, which is logged here; a null Sink counts
+        /// as delivered.
+        /// </summary>
+        private static bool Deliver(string name, int amount, string reason)
+        {
+            try
+            {
+                Sink?.Invoke(name, amount, reason);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Plugin.Log.LogWarning($"Battlegrounds: honor for {name} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed delivery and puts the award at the end of Owed, or drops it once its
+        /// tries are used up.
+        /// </summary>
+        private static void Owe(BgOwedHonor o)
+        {
+            o.tries++;
+            if (o.tries >= MaxTries)
+            {
+                Plugin.Log.LogWarning($"Battlegrounds: dropped {o.amount} honor for {o.name} ({o.reason}) after {o.tries} tries");
+                return;
+            }
+            // The wait doubles with every failure: 30, 60, 120, 240, then 480 seconds.
+            o.nextTry = System.DateTime.UtcNow.AddSeconds(FirstWaitSeconds * (1 << (o.tries - 1)));
+            Owed.Add(o);
+            if (Owed.Count <= MaxOwed) return;
+            // Failed awards are always appended, so the first one was tried longest ago.
+            var lost = Owed[0];
+            Owed.RemoveAt(0);
+            Plugin.Log.LogWarning($"Battlegrounds: dropped {lost.amount} honor for {lost.name} ({lost.reason}), too many awards owed");
         }
 
         /// <summary>
         /// The default sink only logs the award; assigning a new delegate replaces it for all later
-        /// calls.
+        /// calls, including retries of owed awards. A sink that throws must not have credited
+        /// anything, because the same award is handed to it again.
         /// </summary>
         public static System.Action<string, int, string> Sink =
             (name, amount, reason) => Plugin.Log.LogInfo($"Battlegrounds: {name} earns {amount} honor ({reason})");
 
         public static readonly System.Collections.Generic.List<string> Recent = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Awards the sink failed to take, ordered by their last attempt. They are kept in memory
+        /// only, so a restart forgets them.
+        /// </summary>
+        public static readonly List<BgOwedHonor> Owed = new List<BgOwedHonor>();
+
+        private const int MaxOwed = 200;
+        private const int MaxTries = 6; // the first delivery and five retries
+        private const double FirstWaitSeconds = 30;
     }
 }
